When the frequency decimal-point selector goes from mode 2 to mode 1, the drive has to give up the last digit of any frequency that is not a multiple of ten raw steps. AreRawValuesEquivalent demands exact equality, so a parameter that read 5005 before and 500 or 501 after counts as changed, although mode 1 has no closer value. Accept either neighbouring value in that direction, for negative values too. A change from mode 1 to mode 2 loses nothing and must stay exact. Resolved minimums, defaults and maximums must keep their present numbers.

AreRawValuesEquivalent decides whether two readings taken around a change of decimal-point mode stand for the same setting. Today it turns each raw value into a display value by multiplying it with the scale of its mode, 0.1 for mode 1 and 0.01 for mode 2, and asks for exact equality in decimal arithmetic. That works whenever both modes can hold the frequency, and the comment there gives such a case: 500 under mode 1 and 5000 under mode 2 are both 50 Hz.

The trouble is that the two modes do not hold the same set of frequencies. Mode 2 has ten raw steps for each step of mode 1, so nine out of ten mode 2 values have no exact counterpart in mode 1. When the selector moves from 2 to 1, something has to happen to the last digit, and whatever the drive does with it, the exact comparison can only answer false.

Take 5005 before the change, with mode 2 going to mode 1. The present lines compute 5005 times 0.01, which is 50.05. A reading of 500 afterwards gives 50.0 and a reading of 501 gives 50.1. Neither equals 50.05, so both are reported as different, and no other mode 1 reading could do better. The method is asking for a value that does not exist.

ParamConfigViewModel uses this answer as one term of a larger condition, and it also walks the read-back definitions. So a false result probably makes an ordinary loss of precision look like a parameter that really moved. I should still check what that condition feeds, but the method's own answer is wrong on its own terms, and this is the right place to put it right.

I first have to decide which coarse values to accept. The file's own rules for catalog values differ: minimums round up, while defaults and maximums truncate. Nothing in these lines says which of the two the drive applies to a stored setting. Accepting only the truncated value would be a guess. I therefore accept both mode 1 neighbours of the old value, so 5005 may come back as 500 or 501, while 499 and 502 remain real differences.

The tolerance must not apply in the other direction. Each mode 1 value has an exact mode 2 form, so 500 has to become 5000, and a reading of 5005 after a change from 1 to 2 means the setting is no longer the same. A symmetric tolerance on the display values would be shorter to write, but it would hide that case. The pair of modes, in order, has to select the rule.

That leads me to drop the multiplication by scales in this method. In both directions one side is the mode 2 value and the other the mode 1 value, so I can divide the mode 2 side by ten and look at the quotient and remainder. Going from 1 to 2 requires a zero remainder and a matching quotient. Going from 2 to 1 requires the new reading to lie between the quotient rounded down and the quotient rounded up. Dividing also avoids multiplying a long by ten here, so there is no overflow to consider.

When the old mode 2 value is a multiple of ten, the two bounds coincide. For 5000 both are 500, so only 500 is accepted and 501 is refused, just as the exact comparison does now. The looser rule therefore touches only values that actually lose a digit. The largest difference it can forgive is smaller than one mode 1 step.

Negative values need care, because integer division truncates toward zero. For -15 the quotient is -1 and the remainder is -5, so the lower neighbour is -2 and the upper is -1. Deriving the bounds from the sign of the remainder gives the right pair on both sides of zero. A small value such as 5 yields 0 and 1, which is also what I want.

DivideByTenAndRoundUp already holds half of this logic: it adds one for a positive remainder. The default and maximum resolution each carry their own division by ten besides. Adding a third variant for the comparison would scatter the relation between the modes still further. I prefer one small private value type that performs the division once and offers the truncated, lowered and raised results, with the Resolve methods choosing the one they need.

Those methods must not change their numbers. A minimum of 5 in mode 1 is 1 today and stays 1 through the raised result. A default of 5005 is 500 today and stays 500 through the truncated one, and a maximum of 59999 still gives 5999. I keep truncation for defaults and maximums rather than rounding down, because the two differ below zero: -15 gives -1 now and has to go on giving -1.

The bare numbers 1 and 2 become private names for the tenths and hundredths modes, since the comparison now depends on their order and a swapped pair would be hard to spot. ResolveDecimalPointMode still accepts only 1 and 2, and ResolveDisplayScale still returns 0.1, 0.01 or null. The factor of ten gets a name as well, and the scaled-up minimum uses it too.

An unaffected parameter still falls out with false before any mode is considered. The separate test for equal modes is no longer needed, because only the two ordered pairs have a rule and every other combination ends in false. That covers an unchanged mode, a missing mode on either side, and a number that is not a mode at all. I do not want the tolerance to reach an unknown mode, where the size of a step is not known.

The limit of this approach is that a real adjustment smaller than a mode 1 step, made at the same moment as the mode change, cannot be told apart from rounding. The readings simply do not hold that information. Tests should pin 5005 to 500 and 501 as equivalent, with 499 and 502 refused; 5000 to 500 only; 500 to 5000 only when going from 1 to 2; -15 to -2 and -1; and a null mode as false. A few resolved minimums, defaults and maximums belong beside them, so that the shared division is held to today's results.

@@ -3,7 +3,8 @@
  * mode 2 by 0.01, and any other value means no mode. IsAffected selects parameters whose key is in
  * the fixed set and whose unit ends in Hz. The Resolve methods rescale catalog minimum, default
  * and maximum values, and AreRawValuesEquivalent compares values read before and after a mode
- * change. GetReadBackDefinitions lists the affected non-status parameters in address order.
+ * change, allowing for the digit that is lost when mode 2 gives way to mode 1.
+ * GetReadBackDefinitions lists the affected non-status parameters in address order.
  */
 using Inverter.Core.Parameters;
 
@@ -17,6 +18,22 @@
     /// This key's minimum is scaled up by ten, and its maximum is never rescaled.
     /// </summary>
     private const string MaximumOutputFrequencyParameterKey = "P0-13";
+
+    /// <summary>
+    /// Selector value for one decimal place: a raw step is 0.1, the coarser of the two modes.
+    /// </summary>
+    private const int TenthsMode = 1;
+
+    /// <summary>
+    /// Selector value for two decimal places: a raw step is 0.01, the finer of the two modes.
+    /// </summary>
+    private const int HundredthsMode = 2;
+
+    /// <summary>
+    /// Number of raw steps in <see cref="HundredthsMode"/> that make up one raw step in
+    /// <see cref="TenthsMode"/>.
+    /// </summary>
+    private const long HundredthsPerTenth = 10L;
 
     private static readonly HashSet<string> ParameterKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -108,15 +125,15 @@
     /// </summary>
     public static int? ResolveDecimalPointMode(long value)
     {
-        return value is 1 or 2 ? (int)value : null;
+        return value is TenthsMode or HundredthsMode ? (int)value : null;
     }
 
     public static double? ResolveDisplayScale(int? decimalPointMode)
     {
         return decimalPointMode switch
         {
-            1 => 0.1,
-            2 => 0.01,
+            TenthsMode => 0.1,
+            HundredthsMode => 0.01,
             _ => null
         };
     }
@@ -133,19 +150,26 @@
             return true;
         }
 
-        if (!IsAffected(definition) || previousDecimalPointMode == currentDecimalPointMode)
+        if (!IsAffected(definition))
         {
             return false;
         }
 
-        double? previousScale = ResolveDisplayScale(previousDecimalPointMode);
-        double? currentScale = ResolveDisplayScale(currentDecimalPointMode);
-        // Compares display values in decimal, so 500 under mode 1 (50.0) equals 5000 under mode 2
-        // (50.00). A null scale on either side gives false.
-        return previousScale != null &&
-               currentScale != null &&
-               valueBeforeModeChange * (decimal)previousScale
-               == valueAfterModeChange * (decimal)currentScale;
+        // The mode 2 side is always the one narrowed to tenths, whichever reading it is. An
+        // unchanged mode, or a missing or unknown mode on either side, gives false.
+        return (previousDecimalPointMode, currentDecimalPointMode) switch
+        {
+            // Nothing is lost towards the finer mode, so 500 (50.0) must read back as 5000 (50.00).
+            (TenthsMode, HundredthsMode) =>
+                new TenthsValue(valueAfterModeChange).IsExactly(valueBeforeModeChange),
+
+            // The last digit is lost towards the coarser mode, so 5005 (50.05) may read back as
+            // 500 (50.0) or 501 (50.1), while 5000 (50.00) may only read back as 500.
+            (HundredthsMode, TenthsMode) =>
+                new TenthsValue(valueBeforeModeChange).CanReadBackAs(valueAfterModeChange),
+
+            _ => false
+        };
     }
 
     public static IReadOnlyList<ParameterDefinition> GetReadBackDefinitions(IParameterCatalog catalog)
@@ -175,12 +199,12 @@
                 parameterKey,
                 MaximumOutputFrequencyParameterKey,
                 StringComparison.OrdinalIgnoreCase)
-            ? sourceMinimumValue.Value * 10L
+            ? sourceMinimumValue.Value * HundredthsPerTenth
             : sourceMinimumValue.Value;
         return decimalPointMode switch
         {
-            1 => DivideByTenAndRoundUp(resolvedMinimum),
-            2 => resolvedMinimum,
+            TenthsMode => new TenthsValue(resolvedMinimum).RoundedUp,
+            HundredthsMode => resolvedMinimum,
             _ => sourceMinimumValue
         };
     }
@@ -191,10 +215,10 @@
         int? decimalPointMode,
         long sourceDefaultValue)
     {
-        // Integer division truncates, so in mode 1 a default of 5005 becomes 500; mode 2 and no
-        // mode keep the source value.
-        return IsAffected(parameterKey, unit) && decimalPointMode == 1
-            ? sourceDefaultValue / 10L
+        // Mode 1 truncates, so a default of 5005 becomes 500; mode 2 and no mode keep the source
+        // value.
+        return IsAffected(parameterKey, unit) && decimalPointMode == TenthsMode
+            ? new TenthsValue(sourceDefaultValue).Truncated
             : sourceDefaultValue;
     }
 
@@ -218,14 +242,57 @@
         }
 
         // Mode 1 truncates, so a maximum of 59999 becomes 5999.
-        return decimalPointMode != 1 ? sourceMaximumValue : sourceMaximumValue.Value / 10L;
-    }
-
-    private static long DivideByTenAndRoundUp(long value)
-    {
-        // Math.DivRem truncates toward zero, so adding one only for a positive remainder yields
-        // the ceiling: 15 gives 2, and -15 gives -1.
-        long quotient = Math.DivRem(value, 10L, out long remainder);
-        return remainder <= 0L ? quotient : quotient + 1L;
+        return decimalPointMode == TenthsMode
+            ? new TenthsValue(sourceMaximumValue.Value).Truncated
+            : sourceMaximumValue;
+    }
+
+    /// <summary>
+    /// A mode 2 raw value expressed in the raw steps of mode 1. Nine out of ten such values fall
+    /// between two steps, so each caller picks the rounding it needs.
+    /// </summary>
+    private readonly struct TenthsValue
+    {
+        private readonly long _remainder;
+
+        public TenthsValue(long hundredths)
+        {
+            // Math.DivRem truncates toward zero and the remainder keeps the sign of the value:
+            // 15 gives 1 and 5, and -15 gives -1 and -5.
+            Truncated = Math.DivRem(hundredths, HundredthsPerTenth, out long remainder);
+            _remainder = remainder;
+        }
+
+        /// <summary>
+        /// The value without its last digit: 15 gives 1, and -15 gives -1.
+        /// </summary>
+        public long Truncated { get; }
+
+        /// <summary>
+        /// The nearest step that is not above the value: 15 gives 1, and -15 gives -2.
+        /// </summary>
+        public long RoundedDown => _remainder < 0L ? Truncated - 1L : Truncated;
+
+        /// <summary>
+        /// The nearest step that is not below the value: 15 gives 2, and -15 gives -1.
+        /// </summary>
+        public long RoundedUp => _remainder > 0L ? Truncated + 1L : Truncated;
+
+        /// <summary>
+        /// True only when the value falls on a step and that step is the given one.
+        /// </summary>
+        public bool IsExactly(long tenths)
+        {
+            return _remainder == 0L && Truncated == tenths;
+        }
+
+        /// <summary>
+        /// True for the steps on either side of the value. Both are the same step when the value
+        /// falls on one, which makes the check exact.
+        /// </summary>
+        public bool CanReadBackAs(long tenths)
+        {
+            return tenths >= RoundedDown && tenths <= RoundedUp;
+        }
     }
 }
